On a provision-preparation bill, the currency is not brought into line when the user picks another accounting policy or clears it, so the header can pair a policy with the wrong currency. The currency should follow the policy, and be empty when there is none.

SetDefaultCurrency already holds the right rule: it takes the policy in the model, asks CommonServiceHelper.GetCurrencyIDByAcctPolicy for its currency and stores that in FCurrencyID. The trouble is when it runs. It is a private helper for default values, and the plug-in has probably no reaction to a later change of FACCTPOLICYID. A user who replaces the default policy, or fills in a header that started empty, therefore keeps whatever currency was there before.

I want to reuse that helper from the form's DataChanged event, limited to FACCTPOLICYID. Hooking into BeforeF7Select would be wrong, because it runs before the user has chosen anything and misses a policy typed in by number. I upper-case the field key before comparing, as the lookup code does, so the casing of the key does not matter. If storing the defaults also raises the event, the same currency is simply written again.

Clearing the policy needs its own answer. Today, with system and organization present, an ID of 0 goes to the service and its result is stored, which was tolerable for a helper meant for defaults. Once the helper answers user changes, 0 becomes an ordinary input, so I set FCurrencyID to 0 directly and skip the service. The condition on system and organization stays for a real policy.

Take a header whose policy 101 maps to currency 1, and a user who switches to policy 102, which maps to currency 7. Under the present code FCurrencyID stays 1; afterwards it becomes 7. If the user then clears the policy, it becomes 0. A test should pin down both steps, and also that changing another field leaves the currency alone. One visible consequence is that a currency chosen by hand is overwritten when the policy changes afterwards, which is what following the policy means.

@@ -135,6 +135,21 @@
             // it.
             e.ListFilterParameter.Filter = filter;
         }
+
+        /// <summary>
+        /// 值更新后，会计政策变化时同步币别
+        /// </summary>
+        /// <param name="e">e</param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // The currency belongs to the policy, so it follows every change of that field.
+            if (e.Field.Key.ToUpperInvariant() == "FACCTPOLICYID")
+            {
+                this.SetDefaultCurrency();
+            }
+        }
+
         #region 方法
         /// <summary>
         /// 设置缺省值
@@ -181,10 +196,16 @@
         /// </summary>
         private void SetDefaultCurrency()
         {
+            // Without a policy there is no currency to derive, so the old one is cleared.
+            if (AcctPolicyID == 0)
+            {
+                this.Model.SetValue("FCurrencyID", 0);
+                return;
+            }
+
             if (AcctOrgID != 0 && AcctSysID != 0)
             {
-                // The currency is taken from the policy already in the model. For example, a
-                // policy ID of 0 is still passed through to the service.
+                // The currency is taken from the policy already in the model.
                 long currencyID = CommonServiceHelper.GetCurrencyIDByAcctPolicy(this.Context, AcctPolicyID); 
                 this.Model.SetValue("FCurrencyID", currencyID);
             }
